The age-input step accepts any year and month that form a valid date. A slip such as year 987, or a month that has not arrived yet, is registered as the player's birth month. It then decides whether they see the shop or the parent-verification dialog.

A typed birth month that lies in the future, or that would make the player impossibly old, should get the existing input error and not be registered. The highest accepted age should be adjustable in the inspector, starting at 120. Birth months the service already knows must lead where they lead today.

The confirm handler reads two numbers, pads them into a year and month string, and leaves it to date parsing to refuse nonsense. That catches a month of 13, but it says nothing about whether a person could have been born then. The comment beside the padding even uses year 987 as its example and shows it becoming "0987/03", which is a well-formed date. The header says the checked year and month are then registered, so a slip of one digit does not stay on the screen; it goes to the service as the player's birth month.

The cost shows up where the age is worked out. The year difference is taken, one is subtracted if the birth month comes after the current month, and the result is compared with 20. Nothing there treats a strange age as strange. A huge number is simply 20 or over, and a negative number is simply under 20, so both kinds of typing mistake lead to a definite dialog instead of a second chance to type.

Suppose today is in June 2025. Year 987 and month 3 give 2025 - 987 = 1038, and since June is not before March nothing is taken off, so the age routine would choose the shop. Year 2035 and month 3 give -10, which would choose parent verification. With the new check the first is above 120 and the second is below zero, so both show the alert and the handler returns before the date string is built. Year 1990 and month 8 give 35 - 1 = 34 and pass on to the padding as they do now.

The same arithmetic is needed twice, once for typed input and once for the verified birth month, so I move it into one helper, CalculateAge. Keeping a second copy in the confirm handler would invite the two to drift, particularly over the rule that the current month counts as already passed. The helper also reads today's date once, so the year and the month always come from the same day.

That arithmetic already gives me the future test for free. A later month in the current year gives 0 - 1 = -1, any later year gives a negative difference, and the current month gives 0. So an age below zero means exactly that the month has not arrived yet, and no separate date comparison is needed. IsPlausibleBirthMonth then only asks whether the age lies between zero and the limit, both ends included.

The helper takes a plain year and month instead of a DateTime. The handler has those two integers in hand before any parsing, and checking them directly means the result does not depend on how the device's culture reads a date string. It also cannot throw on odd input. Month 13 either fails here, when the year is the current one, or goes on to the parsing that rejects it. A zero or negative year fails the range check. An extremely negative year could wrap the subtraction, but it wraps to a negative age, which is refused too.

For the upper bound I prefer an inspector field to a constant, because how old is too old is a judgement that whoever configures the dialog may want to adjust. The initial value of 120 leaves room for any real player while still catching a missing digit. Components saved before the field exists should pick up that initial value, since Unity keeps the initializer when the serialized data has no entry. The range attribute keeps the inspector from setting a limit low enough to shut out genuine older players.

I considered putting the same check where the verified birth month is handled, and decided against it. A player whose odd month is already held by the service would suddenly be sent somewhere else, and whether the service lets a birth month be registered a second time still has to be checked. So that path only switches to the shared helper: the subtraction, the month rule and the comparison with 20 give the same answers. The shop controller starts everything through a Verify call without arguments, and that call needs no change.

The refusal reuses ShowAlertDialog, so the player meets the same alert the handler uses elsewhere, and no new localized text is needed. Two comments have to follow the behaviour. The header should mention that impossible birth months are turned down, and the padding example should use a year that can still reach that line, so 1987 takes the place of 987.

Tests should pin the edges relative to the current date. The current month is accepted and next month is refused. In June 2025 with the limit at 120, 1904 and July gives 121 - 1 = 120 and is accepted, while 1904 and June gives 121 and is refused. A refused month should show the alert and never reach the service. On the verified side, a month giving exactly 20 should still open the shop and one giving 19 should still ask for parent verification.

@@ -2,7 +2,8 @@
  * Decides whether a coin purchase can go ahead, using the player's birth month from an
  * age-verification service. Verify looks up the service and sends a known birth month to
  * OnVerifiedAction. Otherwise it asks the shop controller to show the input dialog, where
- * OnClickConfirm checks the typed year and month and registers them. OnVerifiedAction works out
+ * OnClickConfirm checks the typed year and month, turns down a birth month that no player can
+ * have, and registers any other. OnVerifiedAction works out
  * the age and opens either the parent-verification dialog or the shop.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 		private TextView yearTextView;
 		[SerializeField]
 		private TextView monthTextView;
+
+		/// <summary>
+		/// Highest age, in whole years, that a typed birth month may give. Anything above it is
+		/// taken for a typing mistake.
+		/// </summary>
+		[SerializeField]
+		[Range(100, 150)]
+		private int maxInputAge = 120;
         
         public void Verify()
         {
@@ -64,7 +73,14 @@
 				return;
 			}
 
-			// Pads to four and two digits, e.g. year 987 and month 3 become "0987/03". TryParse
+			// A future month or an impossible age is a typing mistake, so it is never registered.
+			if (!IsPlausibleBirthMonth(year, month))
+			{
+				ShowAlertDialog();
+				return;
+			}
+
+			// Pads to four and two digits, e.g. year 1987 and month 3 become "1987/03". TryParse
 			// below rejects values such as month 13.
 			string date = string.Format("{0:D4}", year) + "/" + string.Format("{0:D2}", month);
 
@@ -92,6 +108,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a typed birth month can belong to a player: it must not lie after the
+		/// current month, nor give an age above maxInputAge.
+		/// </summary>
+		private bool IsPlausibleBirthMonth(int birthYear, int birthMonth)
+		{
+			int age = CalculateAge(birthYear, birthMonth);
+
+			// Every month after the current one gives a negative age, e.g. next month gives -1.
+			if (age < 0)
+			{
+				return false;
+			}
+
+			return age <= maxInputAge;
+		}
+
+		/// <summary>
+		/// Works out today's age in whole years from a birth year and month.
+		/// </summary>
+		private static int CalculateAge(int birthYear, int birthMonth)
+		{
+			DateTime today = DateTime.Today;
+			int age = today.Year - birthYear;
+
+			// The age counts whole years by month only: a birth month after the current month
+			// takes one year off, e.g. 20 - 1 = 19. The same month counts as already passed.
+			if (today.Month < birthMonth)
+			{
+				age--;
+			}
+
+			return age;
+		}
+
 		private void ShowAlertDialog()
 		{
 			// Loaded from Resources each time, and shown modal with back navigation disabled.
@@ -110,13 +161,7 @@
             DateTime birthDt;
             if (DateTime.TryParse(str, out birthDt))
             {
-				// The age counts whole years by month only: a birth month after the current month
-				// takes one year off, e.g. 20 - 1 = 19. The same month counts as already passed.
-				int age = DateTime.Today.Year - birthDt.Year;
-                if (DateTime.Today.Month < birthDt.Month)
-                {
-                    age--;
-                }
+				int age = CalculateAge(birthDt.Year, birthDt.Month);
 
 				// Under 20 goes to parent verification and 20 or over goes to the shop.
 				if (age < 20)
